The shared enumerations give names and numbers, but the numbers often mislead. A detail message is numbered above an error, saved and rolled-back results are mixed together, and casting the Dutch culture to a language yields German. Each caller has to know this and repeat the rule itself. The definitions should answer these questions: how severe a message is, whether a result was saved, which language and culture belong together, which year types a report covers, and whether a cost item is an aggregate or NCW one. German and French have no known culture and must say so. Existing names and values stay unchanged.

The opening comment says what these enumerations promise today: names, with numbers that count up from 0 or from the previous explicit value. That is enough to store a member or compare it with itself. It is not enough for questions about how members relate to each other, because the numbering follows the order in which the names are written and nothing more. Each caller that needs such a relation has to work it out again.

The language pair shows the worst case. enmCultureKnown and enmTaalIso both have a Dutch and an English member, so a cast between them looks reasonable. nl_NL is 1, and 1 in enmTaalIso is de. The cast compiles, raises nothing and turns Dutch into German. In the other direction nl is 4, which is no member of enmCultureKnown at all.

Message types have a quieter version of the same problem. Detail is numbered one above Error, so code that picks the most serious line by taking the highest number prefers a detail over an error. For a Warning and a Detail, comparing the raw numbers puts Detail first. I want a rank that gives 2 for the Warning and 0 for the Detail, so the warning wins.

In enmPersistResult, InsertRolledBack sits directly before DeletePersisted, so no threshold separates saved from rolled back. A caller has to list the persisted members by name, and a list that forgets DeletePersisted treats a successful delete as a failure. One predicate beside the enumeration, naming all three persisted members, removes that chance.

The cost item type already shows the repetition in practice. KostenPeriodeEntity compares KostenPost.KostenpostType with aggregatiePost or ncwPost, casting each member to int on the way. The property holds a number, so I let the predicate take an int. With an enum parameter, every caller would need a cast again, only in the other direction.

The report year type has members that do not stand for one year type. zowelNazJrAlsKalJr means two of them, and conformInvoer means whichever type was entered. A method returning a single enmJaarType cannot express the first, and one without the entered type cannot express the second. I therefore return an array and take the entered type as a second argument. It only matters for conformInvoer and is ignored for the other three.

Renumbering would look like the direct cure, but I rule it out. KostenpostType is compared as a plain int, so that number is probably stored, and others may be as well. Moving Detail below Info, or aligning the cultures with the languages, would silently change the meaning of values that already exist. The enumerations stay exactly as they are and the rules stand next to them.

Putting the rules in Utils is another possibility, since the opening comment names it as a user of these types. I prefer them directly under the enumeration they explain. Whoever adds a member then sees the rule that has to take it into account a few lines further down. The opening comment should mention this arrangement, because it otherwise describes the file as enumerations only.

I write ordinary static methods in small static classes, not extension methods. Extension methods would read a little better at the call site, but they ask more of the compiler and framework, and the project's target still has to be checked. Adding the this modifier later keeps ordinary static calls working, so nothing is lost by starting plain. The class names all end in Info, and it is worth checking that no type in the same namespace already uses one of them.

For undefined values I make a distinction. The two mappings, the severity rank and the list of year types have no honest answer for a number outside the enumeration, so they throw ArgumentOutOfRangeException with the parameter name. That matters for enmTaalIso and enmJaarTypeRapportage in particular, which start at 1: an unset variable holds 0 and would otherwise pass as something real. The exception type needs the System namespace, so the file gains a using directive for it.

The two yes-or-no questions answer false for an unknown number. For the cost item type this matches the comparison KostenPeriodeEntity makes today: 7 is neither aggregatiePost nor ncwPost, so the result is false in both cases. Throwing there would make it impossible to replace that comparison without changing behaviour. For a persist result, false is also the cautious answer, since an unrecognised outcome should not be reported as saved.

German and French need separate treatment from undefined values. They are valid languages that simply have no member in enmCultureKnown, so an exception would be the wrong signal. I return a nullable culture that is null for both. Falling back to English or Dutch would hide a choice that belongs to the caller. From culture to language no such gap exists: en_GB gives en and nl_NL gives nl.

Ranking Detail below Info is a judgement on my part. The names suggest that a detail elaborates on another line, so it should never outrank one, and Info, Warning and Error then follow in the usual order. The rank is meant for comparison only and should not be stored or used in place of the enumeration's own number. I spell the four ranks out in the method's comment, so they can be questioned without reading the switch.

Tests should pin down every member, because the value here lies in complete coverage. Both cultures should survive the trip to a language and back, while de and fr give null and 0 throws. The four severities should come out as 0, 1, 2 and 3 from Detail to Error. For enmJaarTypeRapportage, zowelNazJrAlsKalJr with any entered type should give nazorgjaar followed by kalenderjaar, and conformInvoer with eeuwigdurend should give only eeuwigdurend. The persist predicate should be true for three members and false for the two rolled-back ones, and the cost item predicate false for standaardPost and for 7.

@@ -1,7 +1,10 @@
 /*
  * Enumerations shared by the interfaces and Utils; members without explicit values count up from 0
- * or from the previous explicit value.
+ * or from the previous explicit value. Where those numbers do not say enough about the members, a
+ * static class under the enumeration holds the rule.
  */
+using System;
+
 namespace Renneno.RnB.Common
 {
 	/// <summary>
@@ -19,6 +22,21 @@
 	{
 		en_GB,
 		nl_NL
+	}
+	public static class CultureKnownInfo
+	{
+		/// <summary>
+		/// Language of a culture. A cast does not work: nl_NL is 1, which is de in enmTaalIso.
+		/// </summary>
+		public static enmTaalIso GetTaalIso(enmCultureKnown culture)
+		{
+			switch (culture)
+			{
+				case enmCultureKnown.en_GB: return enmTaalIso.en;
+				case enmCultureKnown.nl_NL: return enmTaalIso.nl;
+				default: throw new ArgumentOutOfRangeException("culture");
+			}
+		}
 	}
 	public enum enmEditActie : int
 	{
@@ -41,6 +59,24 @@
 		Error,
 		Detail
 	}
+	public static class ExtraMessageTypeInfo
+	{
+		/// <summary>
+		/// Rank for comparing message lines, not the member's own number: Detail 0, Info 1,
+		/// Warning 2, Error 3.
+		/// </summary>
+		public static int GetSeverity(enmExtraMessageType messageType)
+		{
+			switch (messageType)
+			{
+				case enmExtraMessageType.Detail: return 0;
+				case enmExtraMessageType.Info: return 1;
+				case enmExtraMessageType.Warning: return 2;
+				case enmExtraMessageType.Error: return 3;
+				default: throw new ArgumentOutOfRangeException("messageType");
+			}
+		}
+	}
 	public enum enmFaseringsType : int
 	{
 		onbekend,
@@ -76,6 +112,24 @@
 		zowelNazJrAlsKalJr,
 		conformInvoer
 	}
+	public static class JaarTypeRapportageInfo
+	{
+		/// <summary>
+		/// The year types a report covers; invoer is the type entered, used for conformInvoer only.
+		/// </summary>
+		public static enmJaarType[] GetJaarTypen(enmJaarTypeRapportage rapportage, enmJaarType invoer)
+		{
+			switch (rapportage)
+			{
+				case enmJaarTypeRapportage.nazorgjaar: return new enmJaarType[] { enmJaarType.nazorgjaar };
+				case enmJaarTypeRapportage.kalenderjaar: return new enmJaarType[] { enmJaarType.kalenderjaar };
+				case enmJaarTypeRapportage.zowelNazJrAlsKalJr:
+					return new enmJaarType[] { enmJaarType.nazorgjaar, enmJaarType.kalenderjaar };
+				case enmJaarTypeRapportage.conformInvoer: return new enmJaarType[] { invoer };
+				default: throw new ArgumentOutOfRangeException("rapportage");
+			}
+		}
+	}
 	public enum enmKostenGroepType : int
 	{
 		kostengroep = 1,
@@ -87,6 +141,17 @@
 		standaardPost,
 		aggregatiePost,
 		ncwPost
+	}
+	public static class KostenpostTypeInfo
+	{
+		/// <summary>
+		/// Takes the number, as the entities hold it; false for any number that is not a member.
+		/// </summary>
+		public static bool IsAggregatieOfNcw(int kostenpostType)
+		{
+			return kostenpostType == (int)enmKostenpostType.aggregatiePost
+				|| kostenpostType == (int)enmKostenpostType.ncwPost;
+		}
 	}
 	public enum enmMLEntiteitTypeID : int
 	{
@@ -126,6 +191,18 @@
 		InsertRolledBack,
 		DeletePersisted
 	}
+	public static class PersistResultInfo
+	{
+		/// <summary>
+		/// True when the update, insert or delete was saved, false when it was rolled back.
+		/// </summary>
+		public static bool IsPersisted(enmPersistResult result)
+		{
+			return result == enmPersistResult.UpdatePersisted
+				|| result == enmPersistResult.InsertPersisted
+				|| result == enmPersistResult.DeletePersisted;
+		}
+	}
 	public enum enmPrijsPeiltype : int
 	{
 		invoer,
@@ -139,4 +216,21 @@
 		en,
 		nl
 	}
+	public static class TaalIsoInfo
+	{
+		/// <summary>
+		/// Known culture of a language; null for de and fr, which have none in enmCultureKnown.
+		/// </summary>
+		public static enmCultureKnown? GetCulture(enmTaalIso taal)
+		{
+			switch (taal)
+			{
+				case enmTaalIso.en: return enmCultureKnown.en_GB;
+				case enmTaalIso.nl: return enmCultureKnown.nl_NL;
+				case enmTaalIso.de:
+				case enmTaalIso.fr: return null;
+				default: throw new ArgumentOutOfRangeException("taal");
+			}
+		}
+	}
 }
